Signature verification only answers yes or no. A caller cannot tell "the file is not signed" from "the signature is corrupt", "the certificate expired" or "the file could not be read", so it cannot pick a sensible message or recovery. The log is also hard to read for any result the code does not list: it shows a large decimal number instead of the familiar hex code. Callers should be able to get a categorised verification outcome. The failure log should show the hex code and a plain-language reason. The existing yes/no call must behave exactly as it does today.

Today the public entry point `WinVerifyTrust(string, IMspLog)` builds a `WinTrustFileInfo` and a `WinTrustData` and calls the native `WinVerifyTrust` with the generic verify v2 action. It treats only `WinVerifyTrustResult.Success` as trusted. Every other value is written to the logger through `String.Format` with `{1}` bound to the enum, and the method returns `false`. The native call gives a detailed HRESULT, but the method reduces it to a bool before it leaves the method. The only place the detail survives is a log line.

That log line is weaker than it looks. `WinVerifyTrustResult` is a `uint` enum, and formatting an enum value that has no named member prints its underlying number in decimal. The named members cover a handful of trust errors. Common outcomes such as a chaining failure (0x800B010A), a revocation server that cannot be reached (0x800B010E) or a file read error are not among them. A chaining failure logs as "verification failed with error: 2148204810." A missing file probably surfaces as the Win32-derived HRESULT 0x80070002 and logs as "2147942402". Nobody recognises those numbers without converting them first.

The deeper gap is the bool. A caller that verifies a patch before applying it needs to react differently to different failures. An unsigned file is a packaging problem. A bad digest means the download is damaged and worth fetching again. An expired certificate or an unavailable revocation check points at the machine's clock or network. A read error means the path is wrong. With only `false` to go on, the caller can say nothing more useful than "verification failed".

My plan is to add a small public nested enum of verification outcomes and a public method that returns it. The existing bool method becomes a one-line wrapper that compares the outcome with the trusted value. The enum stays coarse on purpose. It groups the HRESULTs into what a caller can act on: trusted, not signed, unsupported file type, corrupt, untrusted, explicitly distrusted, blocked by policy, expired, revoked, revocation unavailable, file error, provider error and unknown. The private `WinVerifyTrustResult` stays private. Exposing raw HRESULT names would tie callers to the native API and to whatever subset this file happens to list.

I considered a smaller option: keep the bool and add an `out WinVerifyTrustResult` parameter. That would mean making the private enum public and would push the HRESULT-to-meaning mapping onto every caller. It would also leave unlisted codes as meaningless numbers on their side. Putting the mapping in this class, next to the P/Invoke declarations, keeps the Windows-specific knowledge in one place.

The mapping needs a few more named HRESULTs, or they all fall into "unknown". I am adding the ones WinVerifyTrust commonly returns for signed content. TRUST_E_CERT_SIGNATURE is 0x80096004 and sits next to the bad-digest entry. CERT_E_REVOCATION_FAILURE is 0x800B010E and sits next to the revoked entry. After the untrusted-root entry come CERT_E_CHAINING 0x800B010A, CERT_E_WRONG_USAGE 0x800B0110, CRYPT_E_FILE_ERROR 0x80092003, CRYPT_E_SECURITY_SETTINGS 0x80092026, and the Win32 file-not-found and path-not-found HRESULTs 0x80070002 and 0x80070003. The last entry, `UntrustedRoot`, currently has no trailing comma, so it gains one. The existing members keep their names and values.

The grouping follows what each code means. Subject-not-trusted, untrusted root, chaining failure, wrong usage and an unverifiable certificate signature all mean "signed, but not by anything this machine trusts", so they become Untrusted. Explicit distrust gets its own status, because the signer is actively blocked rather than merely unknown. The security-settings code means local policy stopped the check, which is a different fix again. Subject form unknown means there is no signature handler for this file type, which is not the same as an unsigned file of a signable type. Provider and action unknown show that the verification call itself is misconfigured, so they become ProviderError. Any value with no case, including future HRESULTs, maps to Unknown.

The one rule that must not change is that only a zero result counts as trusted. In the switch, the `Success` case is the only one that returns `Trusted`, and the default returns `Unknown`. So `WinVerifyTrust(string, IMspLog)` returns `true` for exactly the same results as before: 0 gives true, anything else gives false. Its signature is unchanged, so current callers compile and behave the same. The new method uses the same two nested `using` blocks in the same order, so `trustData` is still disposed before `fileInfo`. The path buffer still outlives the struct copy that points at it.

The log message keeps its prefix and its first two placeholders, so anything grepping for "WinTrustUtility.WinVerifyTrust => File: ... verification failed with error:" still matches. After the enum text it adds the HRESULT in hex, formatted as eight uppercase digits from the `uint` cast, followed by a one-sentence reason taken from the outcome. For the chaining example the line becomes "verification failed with error: ChainingFailed (0x800B010A). The certificate chain could not be built to a trusted root." For the missing file it becomes "FileNotFound (0x80070002). The file could not be opened or read." An HRESULT outside the enum, such as E_FAIL, still prints its decimal form for `{1}`, but the hex code follows it. The reason then reads as an unrecognised verification error, so the line is still usable.

Logging still happens only on failure, and it happens inside the new method. The bool wrapper therefore produces exactly one log line per failed verification, as before, rather than logging twice. Both entry points use the same "WinTrustUtility.WinVerifyTrust" prefix. Log consumers see one format, whichever method the caller used.

The class summary should now say that callers can get a categorised reason. The `<returns>` tag of the bool method, which is empty today, should say that true means trusted and point to the new method for the reason. The comment beside the comparison currently says every HRESULT is logged and returns false. That stays true of the bool method, but in the new method the sentence has to say that failures map to a failure status and are logged with their hex code.

Some edge cases need care. `String.Format` with `{2:X8}` on a `uint` always gives eight hex digits, and every HRESULT here has its top bit set, so the output is never shorter or signed. The description method needs a default branch, because a switch over an enum is not exhaustive in C# and the compiler requires every path to return. The new enum gets explicit values in the file's aligned style. That keeps its numbers stable if someone later reorders the members for readability and a caller has persisted the integer.

A test should check that every `WinVerifyTrustResult` member maps to its intended outcome, that an arbitrary value such as 0x80004005 maps to Unknown, and that only `Success` maps to Trusted. It should also check that the bool method agrees with `VerifySignature(...) == SignatureStatus.Trusted` for a signed system binary and for a plain unsigned text file. A logger stub should record that a failure writes exactly one line, containing the hex code in uppercase with the 0x prefix. A test that needs a file path also has to account for the native call, and is probably best kept to files known to exist on any Windows test machine.

@@ -8,6 +8,14 @@
 {
     /// <summary>
     /// Verifies the digital signature of files.
+    /// </summary>
+    /// <remarks>
+    /// <see cref="WinVerifyTrust(string, IMspLog)"/> answers whether a file is trusted;
+    /// <see cref="VerifySignature"/> also tells callers why verification failed, grouped
+    /// into outcomes they can act on.
+    /// </remarks>
+    /// <summary>
+    /// Signature verification helper.
     /// </summary>
     sealed class WinTrustUtility
     {
@@ -152,6 +160,11 @@
             SignatureOrFileCorrupt = 0x80096010,
 
             /// <summary>
+            /// TRUST_E_CERT_SIGNATURE - The signature of a certificate in the chain cannot be verified.
+            /// </summary>
+            CertificateSignatureInvalid = 0x80096004,
+
+            /// <summary>
             /// CERT_E_EXPIRED - A required certificate is not within its validity period when verifying against the current system clock or the timestamp in the signed file.
             /// </summary>
             SubjectCertExpired = 0x800B0101,
@@ -162,9 +175,44 @@
             SubjectCertificateRevoked = 0x800B010C,
 
             /// <summary>
+            /// CERT_E_REVOCATION_FAILURE - The revocation status of a certificate could not be checked.
+            /// </summary>
+            RevocationCheckFailed = 0x800B010E,
+
+            /// <summary>
             /// CERT_E_UNTRUSTEDROOT - A certification chain processed correctly but terminated in a root certificate which is not trusted by the trust provider.
             /// </summary>
-            UntrustedRoot = 0x800B0109
+            UntrustedRoot = 0x800B0109,
+
+            /// <summary>
+            /// CERT_E_CHAINING - A certificate chain could not be built to a trusted root authority.
+            /// </summary>
+            ChainingFailed = 0x800B010A,
+
+            /// <summary>
+            /// CERT_E_WRONG_USAGE - The certificate is not valid for the requested usage.
+            /// </summary>
+            CertificateWrongUsage = 0x800B0110,
+
+            /// <summary>
+            /// CRYPT_E_FILE_ERROR - An error occurred while reading or writing the file.
+            /// </summary>
+            FileError = 0x80092003,
+
+            /// <summary>
+            /// CRYPT_E_SECURITY_SETTINGS - The verification was stopped by local security settings.
+            /// </summary>
+            SecuritySettings = 0x80092026,
+
+            /// <summary>
+            /// HRESULT_FROM_WIN32(ERROR_FILE_NOT_FOUND) - The file does not exist.
+            /// </summary>
+            FileNotFound = 0x80070002,
+
+            /// <summary>
+            /// HRESULT_FROM_WIN32(ERROR_PATH_NOT_FOUND) - The folder of the file does not exist.
+            /// </summary>
+            PathNotFound = 0x80070003
         }
 
         /// <summary>
@@ -278,17 +326,128 @@
         #endregion
 
         /// <summary>
+        /// Outcome of a signature verification, grouped by what the caller can do about it.
+        /// </summary>
+        public enum SignatureStatus
+        {
+            Trusted                 = 0,
+            NotSigned               = 1,
+            UnsupportedFileType     = 2,
+            Corrupt                 = 3,
+            Untrusted               = 4,
+            Distrusted              = 5,
+            BlockedByPolicy         = 6,
+            Expired                 = 7,
+            Revoked                 = 8,
+            RevocationUnavailable   = 9,
+            FileError               = 10,
+            ProviderError           = 11,
+            Unknown                 = 12,
+        }
+
+        /// <summary>
         /// Static-only class; the private constructor stops instantiation.
         /// </summary>
         private WinTrustUtility() { }
+
+        /// <summary>
+        /// Maps a native result to a caller-facing outcome. Only Success maps to Trusted;
+        /// any result without a case maps to Unknown.
+        /// </summary>
+        static SignatureStatus ToSignatureStatus(WinVerifyTrustResult result)
+        {
+            switch (result)
+            {
+                case WinVerifyTrustResult.Success:
+                    return SignatureStatus.Trusted;
+                case WinVerifyTrustResult.FileNotSigned:
+                    return SignatureStatus.NotSigned;
+                case WinVerifyTrustResult.SubjectFormUnknown:
+                    return SignatureStatus.UnsupportedFileType;
+                case WinVerifyTrustResult.SignatureOrFileCorrupt:
+                    return SignatureStatus.Corrupt;
+                case WinVerifyTrustResult.SubjectNotTrusted:
+                case WinVerifyTrustResult.UntrustedRoot:
+                case WinVerifyTrustResult.ChainingFailed:
+                case WinVerifyTrustResult.CertificateWrongUsage:
+                case WinVerifyTrustResult.CertificateSignatureInvalid:
+                    return SignatureStatus.Untrusted;
+                case WinVerifyTrustResult.SubjectExplicitlyDistrusted:
+                    return SignatureStatus.Distrusted;
+                case WinVerifyTrustResult.SecuritySettings:
+                    return SignatureStatus.BlockedByPolicy;
+                case WinVerifyTrustResult.SubjectCertExpired:
+                    return SignatureStatus.Expired;
+                case WinVerifyTrustResult.SubjectCertificateRevoked:
+                    return SignatureStatus.Revoked;
+                case WinVerifyTrustResult.RevocationCheckFailed:
+                    return SignatureStatus.RevocationUnavailable;
+                case WinVerifyTrustResult.FileError:
+                case WinVerifyTrustResult.FileNotFound:
+                case WinVerifyTrustResult.PathNotFound:
+                    return SignatureStatus.FileError;
+                case WinVerifyTrustResult.ProviderUnknown:
+                case WinVerifyTrustResult.ActionUnknown:
+                    return SignatureStatus.ProviderError;
+                default:
+                    return SignatureStatus.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Gives a one-sentence reason for an outcome, used in the failure log.
+        /// </summary>
+        static string DescribeStatus(SignatureStatus status)
+        {
+            switch (status)
+            {
+                case SignatureStatus.Trusted:
+                    return "The signature is valid and trusted.";
+                case SignatureStatus.NotSigned:
+                    return "The file is not signed.";
+                case SignatureStatus.UnsupportedFileType:
+                    return "The file type cannot carry a signature that can be checked.";
+                case SignatureStatus.Corrupt:
+                    return "The file does not match its signature; it may be damaged or modified.";
+                case SignatureStatus.Untrusted:
+                    return "The certificate chain could not be built to a trusted root.";
+                case SignatureStatus.Distrusted:
+                    return "The signer certificate is explicitly distrusted on this machine.";
+                case SignatureStatus.BlockedByPolicy:
+                    return "Local security settings stopped the verification.";
+                case SignatureStatus.Expired:
+                    return "A certificate is outside its validity period.";
+                case SignatureStatus.Revoked:
+                    return "A certificate has been revoked by its authority.";
+                case SignatureStatus.RevocationUnavailable:
+                    return "The revocation status of a certificate could not be checked.";
+                case SignatureStatus.FileError:
+                    return "The file could not be opened or read.";
+                case SignatureStatus.ProviderError:
+                    return "The verification request is not supported by the trust provider.";
+                default:
+                    return "The verification failed with an unrecognised error.";
+            }
+        }
 
         /// <summary>
         /// Verifies the signed file.
         /// </summary>
         /// <param name="fileName"></param>
         /// <param name="logger"></param>
-        /// <returns></returns>
+        /// <returns>True only when the signature is trusted; see <see cref="VerifySignature"/> for the reason of a failure.</returns>
         public static bool WinVerifyTrust(string fileName, IMspLog logger)
+        {
+            return VerifySignature(fileName, logger) == SignatureStatus.Trusted;
+        }
+
+        /// <summary>
+        /// Verifies the signed file and reports why verification failed.
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <param name="logger"></param>
+        /// <returns>Trusted when the signature is valid, otherwise the category of the failure.</returns>
+        public static SignatureStatus VerifySignature(string fileName, IMspLog logger)
         {
             // The using order disposes trustData before fileInfo, so the path buffer outlives the
             // struct that refers to it.
@@ -300,18 +459,20 @@
                     // INVALID_HANDLE_VALUE as the window handle means no interactive window.
                     // UIChoice None also suppresses any prompt.
                     WinVerifyTrustResult result = WinVerifyTrust(INVALID_HANDLE_VALUE, guidAction, trustData);
-                    // Only a zero result counts as trusted. Every HRESULT, including unlisted
-                    // ones, is logged and returns false.
-                    bool success = result == WinVerifyTrustResult.Success;
-
-                    if (result != WinVerifyTrustResult.Success)
+                    // Only a zero result counts as trusted. Every other HRESULT, including
+                    // unlisted ones, maps to a failure status and is logged with its hex code.
+                    SignatureStatus status = ToSignatureStatus(result);
+
+                    if (status != SignatureStatus.Trusted)
                     {
-                        logger.Error(String.Format("WinTrustUtility.WinVerifyTrust => File: {0} verification failed with error: {1}.",
+                        logger.Error(String.Format("WinTrustUtility.WinVerifyTrust => File: {0} verification failed with error: {1} (0x{2:X8}). {3}",
                             Path.GetFileName(fileName),
-                            result));
+                            result,
+                            (uint)result,
+                            DescribeStatus(status)));
                     }
 
-                    return success;
+                    return status;
                 }
             }
         }
